The low fare text, the grouping of a day's flights by journey type and the ordering of a flight's fares all say the same thing more than once. The low fare is compared with the fee twice and "0" is returned through its own branch, each journey type has its own copy of the same query and refill block, and the fare ordering checks one object for null at several levels. Please state each rule once, so that a later change to it is made in one place. Displayed text, flight order and fare order must stay exactly as they are.

I see three pieces of logic here that are correct but say things more than once: the low fare text, the refill of Flights by journey type, and the ordering of Fares by product class. None of them gives a wrong result today. The cost is in reading and changing them, because someone adjusting a rule has to find every copy and work out whether small differences between the copies mean anything.

The low fare text starts from "0" and is replaced only when ConvenienceFeeDetails is present, _lowFareCost is at least cfee, and _lowFareCost minus cfee is above zero. The last test already implies the one before it, so the two together amount to _lowFareCost being strictly greater than cfee. The comment above the condition says exactly that, "strictly above the fee", so I can make the code match its own description with a single comparison.

Once that is one comparison, the balance variable has little left to do. It is set to 0 near the top, assigned only inside the block and read only on the next line. I can pass the subtraction straight to string.Format. The fallback to an empty string after the call can go as well, since string.Format returns a string or throws and never returns null.

The end of the same computation has a branch that returns "0" when modifedFare equals "0", and otherwise returns modifedFare. Both arms return the value of modifedFare, so one return covers them. The earlier check, which turns "0" into "--" when HasFlightDate is false, has to stay and has to come first. I also want to keep comparing the formatted text and not the number: a tiny positive difference such as 0.001 formats as "0" under the pattern in use, and today that still becomes "--" on a day without a flight date.

With a cost of 3500 and a fee of 250, the present lines pass both comparisons, store 3250 and produce "3,250"; the new condition is 3500 > 250, and it formats the same 3250. With a cost of 250 and a fee of 250, the present lines pass the first comparison, fail on a difference of 0 and leave "0"; the new condition fails at once because 250 is not greater than 250, and the text is still "0", or "--" without a flight date.

The flight grouping has the most plain repetition. Direct, connecting and non-stop flights each get a query that differs only in the FlightType value, and each result then gets its own block that checks Count and calls AddRange. The display order is therefore spelled out twice, once by the variables and once by the sequence of blocks. I prefer to write the three types once, in order, build one sorted list per type from that, and refill with a loop.

The thing to be careful about is Flights.Clear, which runs between building the groups and adding them back. The present code calls ToList before OrderBy, so the sort is deferred but works on a copy. If I built the groups lazily from currentpage.Flights, they would be evaluated after the Clear and come out empty, and the day would lose all its flights. So each group ends in ToList, and the outer sequence does too. The sort now happens before the Clear instead of after it, which does not alter the resulting order.

Take a day holding a connecting flight at 08:00, a non-stop at 06:00, and direct flights at 12:00 and 09:00. The present lines give direct 09:00, direct 12:00, connecting 08:00, non-stop 06:00. The new lines walk the types in the same sequence and sort within each one by StandardTimeOfDeparture, so they give the same four in the same order. OrderBy is stable, so flights with equal times keep their relative order, and a flight of any other type is still left out, as the comment before the Clear says.

I considered flattening everything into one list and calling AddRange once. It would be shorter still, but if Flights raises change notifications, listeners would probably get one where they now get up to three. That still has to be checked against the collection's type, and a tidy-up is no reason to risk it. The loop therefore adds one group at a time and skips empty groups, which matches the present calls exactly.

The fare ordering tests flightViewModel for null, then uses null-conditional access on it inside that test, and then does so again inside a block that has already established that Fares has entries. The single condition on Fares?.Any() being true covers a null flight, null fares and an empty list together. Inside it, plain member access is safe. I keep the chain of descending comparisons, because it reads as the order itself and puts unknown classes last without needing a ranking rule.

For fares [GM, X, GL, GF], both versions produce [GL, GF, GM, X], and a flight with null or no fares is left untouched by both. Fares is still replaced with a new list and not sorted in place. The comments describing the sort stay true, so they only move out with the shallower nesting. The comment on the flight groups does need new wording, because the copy is now taken after the sort.

GoDayViewModel is registered as the implementation of IDayViewModel, so screens resolve it through that interface, and no member or signature changes for them. Tests should pin the low fare text for a cost above, equal to and below the fee, for missing fee details, and with and without a flight date. They should also cover a day with mixed journey types and tied departure times, a day where one type is absent, and the fare example above together with a null flight.

@@ -71,7 +71,6 @@
                 // LowFareCost is text; Convert.ToDecimal turns null into 0, parses with the
                 // current culture and throws on non-numeric text.
                 decimal _lowFareCost = Convert.ToDecimal(this.LowFareCost);
-                decimal balance = 0;
                 string modifedFare = "0";
                 // The fee counts as 0 when no convenience fee details are loaded.
                 decimal cfee = GoShoppingCartViewModel.ConvenienceFeeDetails?.AmountDecimal ?? 0;
@@ -89,19 +88,15 @@
                 // above the fee. For example, a cost of 3500 and a fee of 250 give a balance of
                 // 3250, shown as "3,250". A cost equal to the fee, or missing fee details, leaves
                 // the text at "0".
-                if (GoShoppingCartViewModel.ConvenienceFeeDetails != null && _lowFareCost >= cfee && _lowFareCost - cfee > 0)
-                {
-                    balance = _lowFareCost - cfee;
-                    modifedFare = string.Format(CultureInfo.InvariantCulture, "{0:#,##0.##}", balance) ?? "";
+                if (GoShoppingCartViewModel.ConvenienceFeeDetails != null && _lowFareCost > cfee)
+                {
+                    modifedFare = string.Format(CultureInfo.InvariantCulture, "{0:#,##0.##}", _lowFareCost - cfee);
                 }
                 // "--" is shown when no net fare was produced and the day has no flight date;
                 // otherwise "0" or the formatted value is returned.
                 if (modifedFare == "0" && !HasFlightDate)
                     return "--";
-                if (modifedFare == "0")
-                    return "0";
-                else
-                    return modifedFare;
+                return modifedFare;
             }
         }
 
@@ -322,26 +317,27 @@
         {
             try
             {
-                // ToList takes a snapshot of each group before OrderBy, so the Clear below does
-                // not empty these sequences.
-                var directFlights = currentpage.Flights.Where(e => e.JourneyFlightType == FlightType.Direct).ToList().OrderBy(r => r.StandardTimeOfDeparture);
-                var connectingFlights = currentpage.Flights.Where(e => e.JourneyFlightType == FlightType.Connecting).ToList().OrderBy(r => r.StandardTimeOfDeparture);
-                var nonStopFlights = currentpage.Flights.Where(e => e.JourneyFlightType == FlightType.NonStop).ToList().OrderBy(r => r.StandardTimeOfDeparture);
+                // The journey types to keep, in display order.
+                var journeyTypes = new[] { FlightType.Direct, FlightType.Connecting, FlightType.NonStop };
+
+                // ToList sorts each group into its own list right away, so the Clear below does
+                // not empty the groups.
+                var flightGroups = journeyTypes
+                    .Select(type => currentpage.Flights
+                        .Where(e => e.JourneyFlightType == type)
+                        .OrderBy(r => r.StandardTimeOfDeparture)
+                        .ToList())
+                    .ToList();
 
                 // Flights is refilled in place in the order direct, connecting, non-stop, each
                 // group by departure time; flights of any other type are left out.
                 currentpage.Flights.Clear();
-                if (directFlights.Count() >= 1)
-                {
-                    currentpage.Flights.AddRange(directFlights);
-                }
-                if (connectingFlights.Count() >= 1)
-                {
-                    currentpage.Flights.AddRange(connectingFlights);
-                }
-                if (nonStopFlights.Count() >= 1)
-                {
-                    currentpage.Flights.AddRange(nonStopFlights);
+                foreach (var flightGroup in flightGroups)
+                {
+                    if (flightGroup.Count > 0)
+                    {
+                        currentpage.Flights.AddRange(flightGroup);
+                    }
                 }
             }
             catch (Exception ex)
@@ -400,22 +396,18 @@
         {
             try
             {
-                if (flightViewModel != null)
-                {
-                    // OrderByDescending on a bool puts true first, and the sort is stable. For
-                    // example, [GM, X, GL, GF] becomes [GL, GF, GM, X], and other classes keep
-                    // their relative order at the end.
-                    if (flightViewModel?.Fares?.Any() == true)
-                    {
-                        // Fares is replaced with a new sorted list rather than sorted in place.
-                        flightViewModel.Fares =
-                            flightViewModel?.Fares?
-                             .OrderByDescending(x => x.ProductClass == "GL")
-                             .ThenByDescending(x => x.ProductClass == "GS")
-                             .ThenByDescending(x => x.ProductClass == "GF")
-                             .ThenByDescending(x => x.ProductClass == "GM")
-                             .ToList();
-                    }
+                // OrderByDescending on a bool puts true first, and the sort is stable. For
+                // example, [GM, X, GL, GF] becomes [GL, GF, GM, X], and other classes keep
+                // their relative order at the end.
+                if (flightViewModel?.Fares?.Any() == true)
+                {
+                    // Fares is replaced with a new sorted list rather than sorted in place.
+                    flightViewModel.Fares = flightViewModel.Fares
+                        .OrderByDescending(x => x.ProductClass == "GL")
+                        .ThenByDescending(x => x.ProductClass == "GS")
+                        .ThenByDescending(x => x.ProductClass == "GF")
+                        .ThenByDescending(x => x.ProductClass == "GM")
+                        .ToList();
                 }
             }
             catch (Exception ex)
